The target step does not cope with a night on which a seat has no one to target. A bot with an empty preset list crashes the step. A bot whose preset is -1 announces a confirmed target of -1. A human seat is asked to choose from a list with no seat in it.

In all these cases the step should end with no target chosen, as it does for a seat that is out, so the fight goes on. A bot's preset claim should be the first real seat in its list. Lists that hold a real seat must otherwise reach players and bots as now.

The step has three ways to go. RemoveTargetBuffB applies the action with -1, ShowTargetsC lets a bot claim a preset target, and ShowTargetsP either sends the buttons to the human seat or hands the list to the robot choice. Only the first always ends the step without a target. The other two take it for granted that TargetIndices holds someone worth choosing, and neither looks at the list before acting on it.

The effect differs by branch. In ShowTargetsC a bot reads TargetIndices[0] directly, so an empty list throws ArgumentOutOfRangeException before any action is applied. If that entry is -1, the bot first sends RobotShowTarget a confirm model with TargetIndex -1 and only then applies -1, so a choice of no one is announced as if it were a seat. In ShowTargetsP the human seat gets a TargetModel whose TargetsIndex has nothing to pick, and the fight then probably waits on an answer that cannot be a real one.

The fitting outcome already exists: a seat that is out applies -1 and the fight moves on. I want a step with no seat on offer to end the same way, through RemoveTargetBuffB, so there is one way of passing and no second convention. A small helper, FirstOfferedSeat, returns the first non-negative entry or NoTarget, and both show methods ask it before they do anything visible. The -1 that RemoveTargetBuffB passes becomes that same constant, which leaves its behaviour as it is.

I considered stripping negative entries from the list before it is shown. That would change what the client receives for a mixed list, and a -1 beside real seats may be there on purpose as a way to decline. So the list goes out whole whenever it holds at least one real seat, and the step passes only when it holds none. I also considered checking in the code that builds the TargetBtnsContext, in the day steps, but the check belongs next to the branches that depend on it, where it covers every route into them.

Take a bot at Index 3. With TargetIndices of {5}, the present lines announce 5 and apply (3, 5), and the new lines do the same. With {-1}, the present lines announce -1 and then apply (3, -1); the new lines only apply (3, -1). With an empty list the present lines throw, and the new ones apply (3, -1). For a human seat at Index 3, {2, 5} still sends the model with both seats, while an empty list now applies (3, -1) and sends no buttons.

Two edges deserve care. A bot with a preset list of {-1, 6} claims -1 today and will claim 6, which follows from taking the first real seat; the comment there speaks of one preset target, so such a list is probably rare. A null list is now treated as offering no one. Today the human branch would pass null into the model without failing, and a plain loop in the helper would turn that into a new exception. Seat 0 has to count as real, so the comparison is with zero inclusive. Sending the buttons moves into ShowTargetButtons, so that ShowTargetsC need not go through ShowTargetsP and repeat the check.

A test should pin the calls made for each kind of seat: no RobotShowTarget or CanShowTarget and exactly one applied -1 for an empty list and for {-1}, a claim of 0 for a bot preset of {0}, and an untouched list for a human offered {-1, 6}. It still has to be checked that ApplyFightAction accepts -1 from a seat that is still in play; the bot with a -1 preset already sends it that way, so I expect it does.

@@ -24,37 +24,59 @@
 
         /// <summary>
         /// Target step of one seat (ShowTargetBtns): the human seat gets the target buttons, a bot
-        /// picks at once; a seat that is out records no target and the fight moves on.
+        /// picks at once. A seat that is out, or one that has no seat on offer, records no target
+        /// and the fight moves on.
         /// </summary>
         private sealed class TargetBtnsContext
         {
+            // Stands for "no one chosen"; real seats count from 0.
+            private const int NoTarget = -1;
+
             internal int Index;
             internal NFPVERoom Room;
             internal ShowTargetModel TargetModel;
             internal List<int> TargetIndices;
             internal PlayerState Player;
 
-            internal void RemoveTargetBuffB() => Room.ApplyFightAction(Index, -1);
+            // Ends the step with no one chosen.
+            internal void RemoveTargetBuffB() => Room.ApplyFightAction(Index, NoTarget);
 
-            // One preset target (the night's own): a bot claims it as it is.
+            // One preset target (the night's own): a bot claims it as it is. If the preset is no
+            // one, there is nothing to claim or to show and the step ends.
             internal void ShowTargetsC()
             {
-                if (Player.PlayerId == 0) { ShowTargetsP(); return; }
-                ServerC.Instance.RobotShowTarget(4, 4122, new ShowTargetConfirmModel { TargetIndex = TargetIndices[0], Index = Index });
-                Room.ApplyFightAction(Index, TargetIndices[0]);
+                int preset = FirstOfferedSeat();
+                if (preset == NoTarget) { RemoveTargetBuffB(); return; }
+                if (Player.PlayerId == 0) { ShowTargetButtons(); return; }
+                ServerC.Instance.RobotShowTarget(4, 4122, new ShowTargetConfirmModel { TargetIndex = preset, Index = Index });
+                Room.ApplyFightAction(Index, preset);
             }
             internal void ShowTargetsP()
             {
+                if (FirstOfferedSeat() == NoTarget) { RemoveTargetBuffB(); return; }
                 if (Player.PlayerId == 0)
+                    ShowTargetButtons();
+                else
+                    Room.ShowRobotTargetChoice(Index, TargetIndices);
+            }
+
+            // The human seat gets the whole list, just as the step was given it.
+            private void ShowTargetButtons()
+            {
+                TargetModel.Index = Index;
+                TargetModel.TargetsIndex = TargetIndices;
+                ServerC.Instance.CanShowTarget(4, 4120, TargetModel);
+            }
+
+            // First real seat in the list, or NoTarget when the list offers no one.
+            private int FirstOfferedSeat()
+            {
+                if (TargetIndices == null) return NoTarget;
+                foreach (int seat in TargetIndices)
                 {
-                    TargetModel.Index = Index;
-                    TargetModel.TargetsIndex = TargetIndices;
-                    ServerC.Instance.CanShowTarget(4, 4120, TargetModel);
+                    if (seat >= 0) return seat;
                 }
-                else
-                {
-                    Room.ShowRobotTargetChoice(Index, TargetIndices);
-                }
+                return NoTarget;
             }
         }
     }
